The password guesses "Try Danube" and "Try Johann" share an identical handler. The two Snoop registration choices repeat most of their story text. A wording change has to be made in two places, and the copies can drift apart. Fold the duplicates together without changing any text or state the player sees.

In `choice_pressed`, the "try danube" and "try johann" cases each set the same "password is incorrect" message, call `end_story()` and break. The "register myself" and "register an alien" cases are each about a dozen lines long. They share the "When asked to name the android…" sentence, the paragraph separators and the start of the "Snoop chirps 'Hello universe, care for a towel?'" sentence, and both play the "robot" sound and call `end_story()`. They differ in only four ways: how the torn piece of trousers is described, the ending of the chirp sentence, the closing line, and the state they write. That state is `GV.npc["snoop"]` set to "follow" with `GV.followers++`, or set to "chase" with `GV.followers` left alone.

For the wrong guesses, stacked case labels are the natural C# idiom, and they keep the "give up" and "try strauss" handlers untouched. For registration I could pull out a helper method that takes a handful of string parameters. But the differences hinge on a single choice, so I merge the two labels instead and derive a `follow` flag from `txt.ToLower()`. Each varying fragment then picks its text with a conditional. The shared sentences appear once, and the state change sits in one if/else. The existing comment about only the follow path counting as a follower moves into that branch, where it still holds.

The strings have to match character for character, including the space before "and begins…" or "before shuffling…". `GV.npc["snoop"]` is still assigned before `GV.followers++` on the follow path, and the chase path still never touches the counter. The `follow` local is declared in the switch block, but no other case declares that name, so nothing conflicts. A test should check both registration choices: the exact story text, the resulting `GV.npc["snoop"]` value, and the `GV.followers` delta. It should also check that both wrong guesses still produce the incorrect-password message and leave "eng locker" alone.

For example, pressing "Register an alien" today yields the blood-stained trousers text ending "Well, good luck with the alien hunting, Snoop." and sets "chase" with `GV.followers` unchanged. After the refactor it gives exactly the same. "Try Johann" still shows "The console notifies that the password is incorrect."

@@ -83,10 +83,6 @@
 	public override void choice_pressed(int id, string txt) {
 		switch (txt.ToLower()) {
 			case "try danube":
-				story_txt = "The console notifies that the password is incorrect.";
-				end_story();
-				break;
-
 			case "try johann":
 				story_txt = "The console notifies that the password is incorrect.";
 				end_story();
@@ -106,31 +102,24 @@
 				break;
 
 			case "register myself":
-				story_txt  = "I rip out a piece of my trousers that hasn't been tainted by alien blood and put it into the android's abdominal slot.";
+			case "register an alien":
+				bool follow = txt.ToLower() == "register myself";
+				story_txt  = "I rip out a piece of my trousers that " + (follow ? "hasn't been tainted by alien blood" : "has some alien blood stain") + " and put it into the android's abdominal slot.";
 				story_txt += "\n\n";
 				story_txt += "When asked to name the android, I contemplate briefly and input 'Snoop'.";
 				story_txt += "\n\n";
-				story_txt += "After wrapping up the rest of the setup procedure, Snoop chirps 'Hello universe, care for a towel?' and begins to follow me wherever I go.";
+				story_txt += "After wrapping up the rest of the setup procedure, Snoop chirps 'Hello universe, care for a towel?' " + (follow ? "and begins to follow me wherever I go." : "before shuffling out of the engineering room by itself.");
 				story_txt += "\n\n";
-				story_txt += "Oh well, welcome to the party, Snoop.";
+				story_txt += follow ? "Oh well, welcome to the party, Snoop." : "Well, good luck with the alien hunting, Snoop.";
 				AudioManager.play("robot");
-				GV.npc["snoop"] = "follow";
-				// Only the follow path counts Snoop as a follower; the chase path below leaves
-				// GV.followers as it is.
-				GV.followers++;
-				end_story();
-				break;
-
-			case "register an alien":
-				story_txt  = "I rip out a piece of my trousers that has some alien blood stain and put it into the android's abdominal slot.";
-				story_txt += "\n\n";
-				story_txt += "When asked to name the android, I contemplate briefly and input 'Snoop'.";
-				story_txt += "\n\n";
-				story_txt += "After wrapping up the rest of the setup procedure, Snoop chirps 'Hello universe, care for a towel?' before shuffling out of the engineering room by itself.";
-				story_txt += "\n\n";
-				story_txt += "Well, good luck with the alien hunting, Snoop.";
-				AudioManager.play("robot");
-				GV.npc["snoop"] = "chase";
+				if (follow) {
+					GV.npc["snoop"] = "follow";
+					// Only the follow path counts Snoop as a follower; the chase path leaves
+					// GV.followers as it is.
+					GV.followers++;
+				} else {
+					GV.npc["snoop"] = "chase";
+				}
 				end_story();
 				break;
 
